The close control in the timesheet help header is hard to hit: only a small area around the glyph reacts, and taps at the header's edge do nothing. Give it a finger-sized touch area of at least 44 units each way, reaching the header's top, bottom and right edges. The header may grow taller for this.

The tap recognizer sits on headerFontIcon itself, so the touch area is exactly the bounds of that label. The label is centred both ways and has no requested size, so it shrinks to its glyph, which has a FontSize of 25. The header makes this worse: headerGrid asks for a height of 35 with a Padding of 5 on every side, which leaves only 25 units for the row. Whatever the label would like, it cannot be taller than that, and a ring of dead padding separates it from the edges where a thumb tends to land.

The fix has to touch both the header and the label. Requesting 44 by 44 on the label alone achieves nothing vertically while the grid stays at 35. I therefore drop the fixed height, let a single Auto row follow its content, and keep padding only on the left. The label fills its cell, so it also grows if another header element makes the row taller. I considered moving the recognizer to the whole grid, but then a tap on the title would close the help too, which is not wanted. Wrapping the glyph in another container would work, but it would move the recognizer off the label for no gain.

Take a tap 3 units below the header's top edge, in line with the glyph. Today it falls in the 5 units of padding and CloseHelp_OnTapped does not run; with the new layout it falls inside the label and the help closes. The same holds for a tap 3 units from the right edge. The row goes from 25 units to at least 44, and the header from 35 to at least 44, so the content below it probably starts about 9 units lower.

Because the label becomes wider than its glyph, end alignment would push the glyph against the screen edge, so the text is centred in both directions. A test should pin that the label carrying the recognizer requests 44 by 44 and fills its cell, and that the header has no fixed height and no top, right or bottom padding. Real hit testing still has to be checked on a device.

@@ -19,9 +19,14 @@
             // all the remaining width.
             Grid headerGrid = new Grid
             {
-                Padding = 5,
+                // Padded on the left only, so the close control reaches the other three edges. The
+                // height follows the content, as a fixed one would cut the touch area down.
+                Padding = new Thickness(5, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 35,
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)}
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
@@ -55,9 +60,12 @@
 
             Label headerFontIcon = new Label
             {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 44,
+                HeightRequest = 44,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = 25,
                 Style = (Style) Application.Current.Resources["MaterialIcon"],
                 TextColor = Color.White,
@@ -65,7 +73,8 @@
             };
             Grid.SetColumn(headerFontIcon, 2);
 
-            // The right-hand glyph acts as the close control.
+            // The right-hand glyph acts as the close control. Its label is larger than the glyph and
+            // fills the cell, so the whole corner of the header takes the tap.
             TapGestureRecognizer backButtonTapGesture = new TapGestureRecognizer();
             backButtonTapGesture.Tapped += CloseHelp_OnTapped;
             headerFontIcon.GestureRecognizers.Add(backButtonTapGesture);
